Outline labels from CreateMarkup, Markup and MarkupWH can only be written at the bottom-left corner of the box. Naming a box and also printing its size puts both texts on the same spot, and a label cannot be centred or moved to the top edge. Callers should be able to choose which of the box's named points carries the label, in all three methods. Text should line up with the chosen side, hang inside the top edge, and be centred vertically in the middle row, counting the extra line. Calls that say nothing about placement must give today's result.

CreateMarkup builds an outline, then a DBText whose Position is e3d.MinPoint, and optionally a second, smaller DBText cloned from the first and moved down. The corner is hard-coded in that one assignment. Markup and MarkupWH only forward to CreateMarkup, so neither offers a way round it.

The gap shows as soon as one box needs two labels. Markup with a name and MarkupWH with the size, run on the same box with default settings, both write at MinPoint with the same height, so the texts lie on top of each other. The caller's only remedy today is to pick the DBText objects out of the returned list and reposition them by hand, which means knowing the order of the list and redoing the spacing of the second line.

The vocabulary for the choice already exists. ExtentsAlign names the corners and edge midpoints, and GetPoint turns such a value into a point. Taking an ExtentsAlign in the markup methods is therefore more natural than accepting a raw Point3d: a point says where to write but not which way the text should run from it, and a label at the right edge that still runs rightwards ends up outside the box.

I put the new argument last, with ExtentsAlign.BottomLeft as its default. Existing source calls, positional or named, keep their meaning. An overload with the alignment up front is the other candidate, but for MarkupWH it would compete with the numeric scale argument when someone passes a literal zero. The cost of the optional argument is that an assembly compiled separately against the old signature has to be rebuilt. ExtentsAlign is probably a plain enum, which a default value requires.

Horizontally, the text needs real justification. I cannot calculate a right-aligned start point without measuring the string in its text style, and DBText already handles this through HorizontalMode and AlignmentPoint. Left alignments keep setting only Position, as now. That matters beyond tidiness, because AlignmentPoint is not meant to be set on plain left, baseline text. So the helper returns early for the left column and only touches the two other properties for centre and right.

Vertically, I keep every label on its baseline and shift the point instead of using VerticalMode. With top justification the second line would have to be offset by the height of the first line, while with baseline text it is offset by its own height, so each row would need its own spacing rule. With baselines everywhere, the existing rule of 1.2 times the extra text's height holds for every alignment, and only the first baseline varies.

The shift has three cases. In the bottom row it is zero, which is the present behaviour, with the extra line falling below the box. In the top row it is minus the label height, so the text hangs inside the edge. In the middle row it is half of the extra line's drop minus the label height, which centres the two lines as one block and reduces to half the height downwards when there is no extra text.

Take a box from (0, 0) to (400, 200) with heightScale 0.05 and heightScale_extra 0.75. The main text is 10 high and the extra text 7.5, so the drop is 9. The present lines always give (0, 0) for the name and (0, -9) for the extra text, and the new lines give the same when no alignment is passed. With TopRight, the name goes to (400, 190) and the extra text to (400, 181), both right-justified, so the name fills the strip from 190 to 200 just under the top edge.

With MiddleRight on the same box, the edge midpoint is at Y 100 and the shift is half of 9 minus 10, which is -0.5. The name's baseline is at 99.5 and the extra line's at 90.5. Measured by nominal text height, the block runs from 90.5 to 109.5, which is centred on 100. Without extra text the baseline is 95 and the label runs from 95 to 105. Descenders fall a little below these figures, as they do for any baseline text.

Z needs a decision. The point helpers are uneven: those that build a new point set Z to 0, while TopRight and BottomLeft return the corners with their own Z. Using the result of GetPoint directly would make the label jump between planes as the alignment changes. Today the label has the Z of MinPoint, so I take only X and Y from GetPoint and always use e3d.MinPoint.Z.

The second line is still a clone of the first, so it inherits the justification and other text settings. I stop calling Move on the cloned entity and place it through the same helper as the first line, using the first baseline point moved down. For justified text both Position and AlignmentPoint have to follow, and setting them explicitly is clearer than relying on how the entity-level Move treats them. For left text the outcome is the same point as before, since it is the same displacement from the same origin.

Alignments that are neither left nor right are treated as centred, and those that are neither top nor bottom as the middle row. That should agree with GetPoint, which probably returns the box centre for anything it does not name; I still have to check that it does, so that a centre value gives a centred label at the centre of the box. Writing the row and column tests as small private predicates next to GetPoint keeps this reading of the enum in one place.

One limitation comes with the platform. For centred and right-justified text, Position is normally derived from AlignmentPoint when the entity is added to a drawing. Until then an in-memory text reports the anchor itself as its Position. I do not force the adjustment, since that would need a database and the method deliberately works without one. The helper's comment says this, so a caller who inspects Position early is not misled.

Tests should first pin the default: for a box with a nonzero MinPoint.Z, the label is at MinPoint and the extra line is 1.2 of its own height lower, with the horizontal mode still left. Then one alignment per row and column should check AlignmentPoint, HorizontalMode and Z, with and without extra text, especially in the middle row where the extra line changes the first baseline. Finally, Markup and MarkupWH should each be called with a non-default alignment, because a forgotten argument in the forwarding call would compile cleanly and silently fall back to the bottom-left corner.

@@ -3,7 +3,8 @@
  * lists, build shifted, padded, squared or intersected boxes, test containment and segment
  * crossing, and create labelled outline entities. Results come from MinPoint and MaxPoint, with
  * the point helpers feeding the builders: GetSquare uses MiddleCenter, InsideP uses TopLeft,
- * BottomRight and Center, and GetOffsetScale uses Radius. Helpers that build a point with new set
+ * BottomRight and Center, GetOffsetScale uses Radius, and CreateMarkup uses GetPoint to anchor its
+ * label, keeping the Z of MinPoint for every alignment. Helpers that build a point with new set
  * Z to 0, while TopRight and BottomLeft return MaxPoint and MinPoint with their own Z. No static
  * state is kept between calls.
  */
@@ -143,23 +144,27 @@
         => Curs.Editor.SelectCrossingPolygon(e3d, objs);
 
     /// <summary>
-    /// Alias for CreateMarkup with the same defaults.
+    /// Alias for CreateMarkup with the same defaults, including the bottom-left label when align is
+    /// not given.
     /// </summary>
     public static List<Entity> Markup(this Extents3d e3d, string str = null, string extra = null,
         double heightScale = 0.05,
-        double heightScale_extra = 0.75)
-        => e3d.CreateMarkup(str, extra, heightScale, heightScale_extra);
+        double heightScale_extra = 0.75,
+        ExtentsAlign align = ExtentsAlign.BottomLeft)
+        => e3d.CreateMarkup(str, extra, heightScale, heightScale_extra, align);
 
     /// <summary>
     /// Labels the box with its size divided by scale: a 1200×800 box with scale 100 and format
     /// "0.##" gives "12x8". ToString(dec) follows the current culture, so the decimal separator
-    /// depends on it.
+    /// depends on it. Giving align a different value than a Markup call on the same box keeps the
+    /// size and the name from being written over each other.
     /// </summary>
     public static List<Entity> MarkupWH(this Extents3d e3d, double scale = 1, string extra = null,
         double heightScale = 0.05,
-        double heightScale_extra = 0.75, string dec = "0.##")
+        double heightScale_extra = 0.75, string dec = "0.##",
+        ExtentsAlign align = ExtentsAlign.BottomLeft)
         => e3d.CreateMarkup((e3d.Width() / scale).ToString(dec) + "x" + (e3d.Height() / scale).ToString(dec), extra,
-            heightScale, heightScale_extra);
+            heightScale, heightScale_extra, align);
 
     /// <summary>
     ///     Extentsの四隅にmarkupを返す。markup＝元のextent + 名前付け
@@ -169,10 +174,12 @@
     /// <param name="extra">名前の下に、追加の文字を記入する</param>
     /// <param name="heightScale">全体的な高さをextentのy軸に対して、スケールする</param>
     /// <param name="heightScale_extra">extraの文字の大きさは、高さstrに対する量</param>
+    /// <param name="align">名前を記入する位置。既定は左下</param>
     /// <returns></returns>
     public static List<Entity> CreateMarkup(this Extents3d e3d, string str = null, string extra = null,
         double heightScale = 0.05,
-        double heightScale_extra = 0.75)
+        double heightScale_extra = 0.75,
+        ExtentsAlign align = ExtentsAlign.BottomLeft)
     {
         // The outline polyline is added first, so the list always holds at least one entity even
         // without text.
@@ -188,19 +195,24 @@
             // 1E-05 floor keeps the height positive when the box is flat or has a negative height.
             text.Height = Math.Max(1E-05, heightScale * e3d.Height());
             text.TextString = str;
-            // The label is anchored at the bottom-left corner.
-            text.Position = e3d.MinPoint;
+            var hasExtra = extra != null && extra != "";
+            // The second line sits 1.2 times its own height below the first: with a main height of
+            // 10, the extra text is 7.5 high and its baseline is 9 lower.
+            var extraHeight = text.Height * heightScale_extra;
+            var extraDrop = hasExtra ? 1.2 * extraHeight : 0;
+            // The drop is needed before the first line is placed, because the middle row centres
+            // both lines together.
+            var basePoint = LabelPoint(e3d, align, text.Height, extraDrop);
+            PlaceText(text, align, basePoint);
             d.Add(text);
-            if (extra != null && extra != "")
+            if (hasExtra)
             {
-                // The clone carries over the position and other text settings, so only the height,
-                // string and offset need to change.
+                // The clone carries over the justification and other text settings, so only the
+                // height, string and place need to change.
                 text = text.Clone() as DBText;
-                text.Height *= heightScale_extra;
+                text.Height = extraHeight;
                 text.TextString = extra;
-                // Drops the second line by 1.2 times its own height: with a main height of 10, the
-                // extra text is 7.5 high and moves down 9.
-                text.Move(0, -1.2 * text.Height);
+                PlaceText(text, align, basePoint.Move(0, -extraDrop));
                 d.Add(text);
             }
         }
@@ -214,6 +226,39 @@
     /// negative.
     /// </summary>
     public static double Area(this Extents3d ext) => Width(ext) * Height(ext);
+
+    /// <summary>
+    /// Baseline point of the first label line. The bottom row writes on the edge, the top row hangs
+    /// the text inside the edge, and the middle row centres the label together with the line that
+    /// follows extraDrop below it (0 when there is none).
+    /// </summary>
+    private static Point3d LabelPoint(Extents3d e3d, ExtentsAlign align, double height, double extraDrop)
+    {
+        var p = e3d.GetPoint(align);
+        // With height 10 and extraDrop 9 the middle row shifts by -0.5, so the block reaches 9.5
+        // above and below the anchor.
+        var dy = 0.5 * (extraDrop - height);
+        if (IsBottom(align))
+            dy = 0;
+        else if (IsTop(align))
+            dy = -height;
+        // The named points do not agree on Z, so the label always takes the Z of MinPoint.
+        return new Point3d(p.X, p.Y + dy, e3d.MinPoint.Z);
+    }
+
+    /// <summary>
+    /// Puts the text on its baseline at point and justifies it towards the side named by align.
+    /// Centred and right-justified text is governed by AlignmentPoint; its Position is only
+    /// recalculated once the text is added to a drawing.
+    /// </summary>
+    private static void PlaceText(DBText text, ExtentsAlign align, Point3d point)
+    {
+        text.Position = point;
+        // AlignmentPoint does not apply to left-justified baseline text, so it is left alone there.
+        if (IsLeft(align)) return;
+        text.HorizontalMode = IsRight(align) ? TextHorizontalMode.TextRight : TextHorizontalMode.TextCenter;
+        text.AlignmentPoint = point;
+    }
 
     /// <summary>
     ///     width and height が公差以上かどうか
@@ -375,6 +420,31 @@
     }
 
     /// <summary>
+    /// Left column of the alignments. A value in neither the left nor the right column counts as
+    /// centred.
+    /// </summary>
+    private static bool IsLeft(ExtentsAlign nal)
+        => nal == ExtentsAlign.BottomLeft || nal == ExtentsAlign.MiddleLeft || nal == ExtentsAlign.TopLeft;
+
+    /// <summary>
+    /// Right column of the alignments.
+    /// </summary>
+    private static bool IsRight(ExtentsAlign nal)
+        => nal == ExtentsAlign.BottomRight || nal == ExtentsAlign.MiddleRight || nal == ExtentsAlign.TopRight;
+
+    /// <summary>
+    /// Top row of the alignments. A value in neither the top nor the bottom row counts as middle.
+    /// </summary>
+    private static bool IsTop(ExtentsAlign nal)
+        => nal == ExtentsAlign.TopLeft || nal == ExtentsAlign.TopCenter || nal == ExtentsAlign.TopRight;
+
+    /// <summary>
+    /// Bottom row of the alignments.
+    /// </summary>
+    private static bool IsBottom(ExtentsAlign nal)
+        => nal == ExtentsAlign.BottomLeft || nal == ExtentsAlign.BottomCenter || nal == ExtentsAlign.BottomRight;
+
+    /// <summary>
     /// Built from MinPoint.X and MaxPoint.Y with Z forced to 0.
     /// </summary>
     public static Point3d TopLeft(this Extents3d ext) => new(ext.MinPoint.X, ext.MaxPoint.Y, 0);
